Every piece test starts from an empty level, so nothing checks adding a piece to a level that already holds one of the same kind. It should be possible to open a given level before adding. A test should show that the loaded piece stays unchanged and the copy round trip acts on the new one.

Add always calls OpenLevel with no argument, which opens a new level, and then clicks the Other tab and the piece button. Every test that goes through Add therefore begins with zero nodes of its kind. CopyDeleteReload counts the nodes before Copy and compares nodes[count - 1] with nodes[count]. So far that comparison has only run with count equal to 1, and it has never shown that the selected piece, not some other piece of the same name, is the one copied. Nothing tests a loaded piece sitting next to a newly added one either.

I want Add to take an optional level text. When json is null it keeps calling OpenLevel(), so every current call such as Add("add_13") behaves exactly as now. When json is given it calls OpenLevel(json), which the portal skin test already uses to open a level from text. I could instead call OpenLevel(json) in the new test and repeat the two clicks, but then the palette steps would be written twice. An optional parameter keeps one path for opening and adding.

For the new case I use a mount point, because its saved node only carries pos, and its test already asserts that no rotate key exists. That makes a short level text safe to write: {"root":[{"name":"Edit_MountPoint","pos":"-200|100"}]}. The added point is probably the second Edit_MountPoint(Clone) under Parent, so I drag it through the bracket index form that the prefab test uses for clones that share a name, at index [1]. Today there is no such case. With the change, Nodes gives two entries, whose positions read "-200|100 100|50". This shows that the drag moved only the new point and that the loaded one kept its place.

Then CopyDeleteReload runs with count 2. It has to find nodes[1] and nodes[2] equal, which pins Copy to the selected, added point. After the delete, the count must drop back to 2. The node it returns, the last one, must still read "100|50" after the reload. If the saved order did not put the added point last, that final check would catch it.

@@ -25,12 +25,13 @@
     /// </summary>
     private const string Parent = Editor + "/Edit/EditParent/";
 
-    /// <summary>Opens a new level and adds a piece from the Other tab of the palette.</summary>
-    private EditMapEditor Add(string button)
-    {
-        // OpenLevel with no argument opens a new level; the test code keeps using the editor
-        // returned here.
-        EditMapEditor editor = OpenLevel();
+    /// <summary>Opens a new level, or the given level file, and adds a piece from the Other tab of
+    /// the palette.</summary>
+    private EditMapEditor Add(string button, string json = null)
+    {
+        // Without json, OpenLevel with no argument opens a new level; the test code keeps using
+        // the editor returned here.
+        EditMapEditor editor = json == null ? OpenLevel() : OpenLevel(json);
         Do("click btn_other");
         // The piece added here stays selected, which CopyDeleteReload relies on when it clicks
         // Copy without selecting anything.
@@ -182,6 +183,20 @@
         JsonData node = CopyDeleteReload(editor, "Edit_MountPoint");
         Assert.Equal("100|50", S(node, "pos"));
         Assert.False(node.ContainsKey("rotate"));
+    }
+
+    [Fact]
+    public void MountPointAddedToALoadedLevelLeavesTheLoadedOneInPlace()
+    {
+        string json = "{\"root\":[{\"name\":\"Edit_MountPoint\",\"pos\":\"-200|100\"}]}";
+        EditMapEditor editor = Add("add_17", json);
+        // The loaded point is the first clone and the added one the second, so the drag moves
+        // only the new point.
+        Do("drag " + Parent + "Edit_MountPoint(Clone)[1]/Editor_Fixation 100 50");
+        JsonData[] nodes = Nodes(editor, "Edit_MountPoint");
+        Assert.Equal("-200|100 100|50", S(nodes[0], "pos") + " " + S(nodes[1], "pos"));
+        // With two points, Copy must act on the selected, added one, which also comes back last.
+        Assert.Equal("100|50", S(CopyDeleteReload(editor, "Edit_MountPoint"), "pos"));
     }
 
     [Fact]
